On the home screen, ad impressions are deduplicated by ad id for the whole life of the view model, not per day. If the app stays open past midnight, a pano ad that was counted yesterday keeps being shown on every refresh the next day, but none of those showings are recorded. As a result, daily caps and frequency limits stop working for long-running sessions. Each instance should again record one impression per ad per calendar day once the date changes. Within the same day, repeated refreshes should still count only once.

The home view model keeps a private HashSet<long> of ad ids whose impression it has already recorded. The comment on it says it exists to avoid double counting within a session. PublishPanoAds adds every card to Ads. It calls the recordImpression delegate only when _panoGosterildi.Add(card.Id) returns true. It receives a `today` DateOnly, but only to pass it through to the delegate. The set itself has no notion of a day, so an id that went in on Monday stays in it for as long as the instance lives.

That matters because the counters are day-based. The delegate is handed the day, and the selection step checks daily caps per day. After midnight, the selection step looks at the new day's count. That count is empty, so the ad passes the cap check. PublishPanoAds then shows the card but skips the record, because the id is still in the set. The background fleet pulse probably keeps calling the refresh bridge through the night, so the home page keeps re-publishing. Every one of those showings on the new day goes uncounted, and the daily cap can never be reached in that session.

Here is a concrete case: ad 7 with a daily cap. At 23:50 on day D the home page publishes it, the set becomes {7}, and (7, D) is recorded once. At 00:10 a bridge refresh runs with today = D+1. Selection lets ad 7 through because nothing is counted for D+1, and the card is shown. Add(7) returns false, so nothing is recorded for D+1. The same happens on every later refresh that day. With the fix, the first publish on D+1 notices the day change and empties the set. Add(7) then succeeds and (7, D+1) is recorded exactly once. Later refreshes on D+1 behave as before, showing the card without recording again.

I see two ways to fix this. One is to key the set on the (id, day) pair. The other is to remember which day the set belongs to and clear it when the day passed to PublishPanoAds differs. The pair key is a one-line change, but the set then grows by one entry per ad per day forever in a long session. It also hides the rule inside a tuple. Clearing on a day change keeps the set small and puts the rule in one visible spot at the top of PublishPanoAds. That is also where the day is already known. I prefer the second approach.

The day belongs in a nullable DateOnly field next to the set. It starts as null, so the first publish always takes the "new day" path. Clearing an empty set there does no harm. The check is plain inequality rather than "later than". If the clock is set back, the set is reset and the ad is recorded once for that earlier day again. That is consistent with treating each calendar day on its own, and it is no worse than what a fresh instance would do.

Nothing else about PublishPanoAds changes. Cards are still always added. The delegate is still called at most once per id within one day. Its signature and the arguments passed to the delegate stay the same, so RecordImpression and any test that injects a delegate keep working. The behaviour of a brand-new instance is also unchanged: it starts empty and records on first publish. The doc comment on the field talks about "this instance" without mentioning days, and the Turkish comment on PublishPanoAds says "once per session". Both become wrong, so I will reword them to describe once per day per instance.

I also considered fixing this in the selection step instead, by skipping ads already counted today. That would hide the ad rather than count it, which would change what users see. It would also not address the real mismatch, which is between the session-scoped set and day-scoped counters.

A test should drive PublishPanoAds directly with a fixed card list and a recording delegate that collects its calls. Two calls on the same day should produce one record. A third call on the next day should produce a second record carrying the new date. All three calls should leave their cards in Ads.

@@ -51,10 +51,16 @@
     public static bool PendingJustUpdated { get; set; }
 
     /// <summary>
-    /// Ids whose impression was already recorded by this instance. A new HomeViewModel starts with
-    /// an empty set.
-    /// </summary>
-    private readonly System.Collections.Generic.HashSet<long> _panoGosterildi = new(); // oturumda çift sayma
+    /// Ids whose impression was already recorded by this instance on <see cref="_panoGosterildiGun"/>.
+    /// A new HomeViewModel starts with an empty set; the set is emptied when the day changes, so
+    /// daily caps keep counting in a session that runs past midnight.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<long> _panoGosterildi = new(); // gün içinde çift sayma
+
+    /// <summary>
+    /// Day that the ids in <see cref="_panoGosterildi"/> belong to; null before the first publish.
+    /// </summary>
+    private DateOnly? _panoGosterildiGun;
 
     /// <summary>
     /// Ana sayfadaki reklam kartlarını dışarıdan tazelemek için köprü;
@@ -279,17 +285,24 @@
 
     /// <summary>
     /// Hazırlanan reklam kartlarını panoya koyar; her kartın gösterimi
-    /// oturumda bir kez kaydedilir.
+    /// bu örnekte günde bir kez kaydedilir.
     /// </summary>
     internal void PublishPanoAds(
         System.Collections.Generic.IReadOnlyList<AdCardVm> cards,
         DateOnly today, Action<long, DateOnly> recordImpression)
     {
+        // Gün değiştiyse önceki günün kayıtları bugünün gösterimini engellemesin;
+        // aksi halde gece yarısından sonra günlük sınırlar hiç dolmaz.
+        if (_panoGosterildiGun != today)
+        {
+            _panoGosterildi.Clear();
+            _panoGosterildiGun = today;
+        }
         foreach (var card in cards)
         {
             // A card is always shown; only the recording of its impression is de-duplicated.
             Ads.Add(card);
-            // Oturumda bir kez sayılır.
+            // Günde bir kez sayılır.
             if (_panoGosterildi.Add(card.Id))
                 recordImpression(card.Id, today);
         }
